An action serie can only be played once. As soon as its last action finishes, its list is emptied, so starting the same serie again does nothing until every action has been added back. Anyone who wants to show the same sequence twice has to rebuild it. Let a caller choose, when creating a serie, that it keeps its actions after finishing, so that starting it again plays them all from the first, whether the serie is driven by DoAction or by OnGUI. A serie created as today must behave exactly as it does now. A serie nested inside another makes its own choice.

The limitation sits in how a serie ends. When the child at CurrentAction reports that it is over, the index moves up by one, and if it has reached NbAction the code calls RemoveAllAction and returns false. Finishing and emptying are therefore the same event. StartAction only does something when NbAction is above zero, so a start after a finished run falls through silently: no exception, no sign to the caller, just a serie that has nothing to play.

The clearing is deliberate, as the class summary and the "Need to Remove Drop Element" remark both indicate, so I don't want to drop it for everyone. LevelController and several rules create a serie with the parameterless constructor, and they probably rely on its letting go of its children at the end. The default has to stay as it is, and keeping the actions has to be something the creator asks for.

I make that request a constructor argument, keepActions, stored in a readonly field. A public settable property would be the obvious alternative, but it raises a question I would rather not have: what happens if somebody flips it halfway through a run. It would also appear on ActionLoop, which derives from this class and calls base.StartAction, base.DoAction and base.OnGUI. A constructor isn't inherited, so the loop's public surface stays untouched, and its implicit call to the base constructor still finds the parameterless one, which now passes false.

Another route would be to leave the class alone and have callers hold their own list of children and add them back before each start. That works today, but it moves the bookkeeping to every place that wants a replay, and the serie already holds exactly that list in the right order. Building repetition into the serie itself is not what is needed either; the caller should decide when the next run begins, and StartAction is already the natural way to say so.

The end-of-run decision is currently written twice, once in OnGUI and once in DoAction, with the same steps: advance, compare with NbAction, clear and return false, or start the next child and return true. If I add a second way of finishing to both copies, they can drift, and a serie might be replayable under one driver and not the other. I prefer to move these steps into one private method, MoveToNextAction, and have both drivers return its result once the current child is over.

Inside that method the only new decision is at the end of the list. With keepActions set, CurrentAction goes back to -1, the value the field has before any start, and the list and NbAction are left alone. Without it, RemoveAllAction runs as before. Both branches return false, so the caller sees the same end signal. The path for a remaining child is unchanged: it is started immediately, the method returns true, and its first tick comes on the next call.

Take a serie holding A and B, each over on its first DoAction. After StartAction the index is 0 and NbAction is 2. The first DoAction moves the index to 1, starts B and returns true. The second moves it to 2, which is not below NbAction, so under the present lines the list is cleared and false comes back. A further StartAction finds no actions and plays nothing. A serie created without the argument goes through precisely the same steps under the new lines.

With keepActions true, the first two calls give the same true and false, but after the second the index is -1 and NbAction is still 2. The next StartAction passes its check and returns the index to 0, and the run repeats in full. With a single child the first tick already finishes the serie: the index goes from 0 to 1, which equals NbAction, so it resets to -1 and is immediately ready for another start. An empty serie still ignores StartAction in either mode.

Nesting deserves a warning in the documentation. If a replayable serie contains an ordinary one, the inner serie empties itself during the first run, and on the replay it has nothing left and is skipped. I considered forcing the outer choice onto inner series as they are added, but that would silently change how an object someone else created lets go of its children. Each serie keeps its own choice, and the parameter's documentation says so. More generally, a replay only looks right if each child resets itself in its own StartAction; that probably holds for most actions but still has to be checked for whichever ones get replayed.

The other consequence is lifetime. A serie that keeps its actions goes on referencing them after it finishes, so whoever creates it must call RemoveAllAction when the children should be released. That method needs no change, since it remains the explicit way to empty the list. The class summary does become false once clearing is only the default, so it has to describe both modes, and StartAction is worth a short summary of when a start has an effect.

Tests should use small fake children that count starts and ticks. One should run a default serie to its end, start it again and check that no child is started a second time. Another should do the same with keepActions true and expect every child to be started twice in order, once driven through DoAction and once through OnGUI. A third should restart a keeping serie midway and see it begin at the first child, and a last one should pin the nested case with an ordinary inner serie.

@@ -3,13 +3,16 @@
 namespace TalreLin.Algebra.Core.Actions.ActionStandard
 {
     /// <summary>
-    /// Runs children one after another. When the last one finishes, the list is cleared, so the
-    /// serie cannot be replayed without adding its actions again.
+    /// Runs children one after another. By default the list is cleared when the last one finishes, so
+    /// the serie cannot be replayed without adding its actions again. A serie created with keepActions
+    /// set to true holds on to its children, and StartAction plays them again from the first.
     /// </summary>
     public class ActionSerie : ActionBase
     {
         //********************************************************************************************************
         // Variables
+
+        private readonly bool KeepActions;      // Keep the set of actions when the serie is over
 
         private List<ActionBase> AAction = new List<ActionBase>(16);		// Set of actions
         private int NbAction = 0;			                                // Number of Action
@@ -21,12 +24,31 @@
         //********************************************************************************************************
         // Les Fonctions
 
+        public ActionSerie()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepActions">
+        /// True to keep the actions when the serie is over, so that it can be started again. They stay
+        /// referenced until RemoveAllAction is called. A nested serie makes its own choice: one that
+        /// does not keep its actions is empty, and so skipped, when the outer serie is replayed.
+        /// </param>
+        public ActionSerie(bool keepActions)
+        {
+            KeepActions = keepActions;
+        }
+
         public virtual void AddAction(ActionBase AB)
         {
             AAction.Add(AB);                // Reference the actionClass
             NbAction++;						// One more actionClass to do
         }
 
+        /// <summary>
+        /// Can be called while the serie is running, or after its end if it keeps its actions.
+        /// Does nothing when there is no action.
+        /// </summary>
         public override void StartAction()		// Force to restart the serie of action at 0
         {
             if (NbAction > 0)                            // at least one action
@@ -43,18 +65,26 @@
 
             if (AAction[CurrentAction].OnGUI())		     // Begin to draw the @CurrentAction
                 return true;                             // returned true if the current ation is not arrived last frame
-            else                                         // The current action is over, go to the next action
+            return MoveToNextAction();                   // The current action is over, go to the next action
+        }
+
+        /// <summary>
+        /// Called when the current action is over. Returns false when there are no more actions.
+        /// </summary>
+        private bool MoveToNextAction()
+        {
+            CurrentAction++;                             // Mov to the next action
+            if (CurrentAction >= NbAction)
             {
-                CurrentAction++;					 // Mov to the next action
-                if (CurrentAction >= NbAction)
-                {
-                    RemoveAllAction();		 // Need to Remove Drop Element
-                    return false;            // no more actions
-                }
-                // The next child is started now but gets its first tick only on the next call.
-                AAction[CurrentAction].StartAction(); // A jouer a la prochaine frame.			// Start the next action
+                if (KeepActions)
+                    CurrentAction = -1;                  // Finished, ready for another StartAction
+                else
+                    RemoveAllAction();                   // Need to Remove Drop Element
+                return false;                            // no more actions
             }
-            return true;                                 // There is another modeStep
+            // The next child is started now but gets its first tick only on the next call.
+            AAction[CurrentAction].StartAction();        // A jouer a la prochaine frame.
+            return true;                                 // There is another Action
         }
 
         public void RemoveAllAction()
@@ -86,17 +116,7 @@
 
             if (AAction[CurrentAction].DoAction())	 // Begin to draw the @CurrentAction
                 return true;                         // returned true if the current ation is not arrived last frame
-            else                                     // The current action is over, go to the next action
-            {
-                CurrentAction++;                     // Mov to the next action
-                if (CurrentAction >= NbAction)
-                {
-                    RemoveAllAction();               // Need to Remove Drop Element
-                    return false;                    // no more actions
-                }
-                AAction[CurrentAction].StartAction(); // A jouer a la prochaine frame.
-            }
-            return true;                             // There is another Action
+            return MoveToNextAction();               // The current action is over, go to the next action
         }
     }
 }
